The "Register" and "Rechtsform" settings of client report blocks are read from generic decimal slots that can hold numbers which are no valid choice. A number too large or too small for the enum currently makes reading the property fail with an OverflowException. A fraction is silently cut off, so 2.7 appears as choice 2, although nobody selected it. In both cases the property should read as the enum's zero value, so that the block stays editable and no invented choice is shown. Whole numbers within range must read as they do today, and reading must not alter the stored number.

RegisterWerte and RechtsformWerte are typed views on two decimal slots, ParaZahl1 and ParaZahl2. Each setter casts the enum to decimal, and each getter casts the decimal straight back. That round trip is sound as long as the setter was the last thing to write the slot. The slots are called generic in the header comment, though, so their type permits any decimal, and the getters have no answer for a number that never was an enum value.

The cast goes wrong in two ways, and the comment in the RegisterWerte getter already describes both. A fraction is truncated, and a number outside the range of the enum's underlying type throws OverflowException. The first is a wrong answer without any sign of trouble. The second is an exception from a property getter that exists to feed a property grid, which is the last place where I want one. RechtsformWerte uses the same cast on ParaZahl2, so it has the same two faults without the comment.

Some values make this concrete. With 2.7 in ParaZahl1, the present getter returns (MdRegisterWerte)2, a choice that the setter did not store, because the setter can only produce whole numbers. With the new getter the result is (MdRegisterWerte)0. If the underlying type is int, which is probable but still has to be checked, 3000000000 in ParaZahl2 makes the present getter throw OverflowException, while the new one returns (MdRechtsformWerte)0. A plain 2 gives the enum value 2 before and after.

For the fallback I choose the zero value of the enum. It is what default(T) yields, it is what an empty decimal slot of 0 already reads as, and it needs no knowledge of the members of either enum. Rounding 2.7 to 3 would be no better than truncating it to 2, since both present a guess as a selection. Clamping an oversized number to the nearest end of the range has the same flaw. Whether both enums have a named member for zero still has to be checked; if one has none, the value is still legal and its ToString simply returns a number.

I considered an Enum.IsDefined test, which would also catch whole numbers that match no member. I leave it out on purpose. If one of the enums is used as a combination of flags, IsDefined rejects valid combinations, and a selection that is valid today would suddenly read as zero. A whole number such as 99 therefore keeps its present behaviour: if it fits the underlying type, it comes back as the enum value 99, named or not. The fault I am fixing is limited to numbers that the enum type cannot represent exactly.

Both getters need the same rule, so I put it into one private static generic method, AuswahlAusZahl, instead of writing the checks twice. It first compares decimal.Truncate(zahl) with zahl and returns default(T) if they differ. It then converts the number with Convert.ChangeType to the type that Enum.GetUnderlyingType reports, and turns the result into the enum with Enum.ToObject. This way the range check follows the real underlying type, and I do not have to hard-code int limits that would be wrong for a byte or long enum.

The order of these steps matters. Convert.ChangeType rounds a decimal when it converts to an integer type, so without the preceding check 2.7 would become 3. Once the fraction is ruled out, the conversion is exact or it overflows. The catch clause names only OverflowException, because that is the one failure that the content of the slot can cause. Anything else would be a programming error, such as calling the method with a type that is not an enum, and it should surface.

A few edge cases are worth naming. A decimal keeps its scale, so 3.00 is possible, but it compares equal to its truncated value 3 and still reads as choice 3. A value such as 0.5 gives zero today through truncation and gives zero afterwards through the fallback. A negative whole number is accepted exactly when the underlying type is signed and large enough, as with the cast. The getters write nothing back, so an invalid number remains in its slot until a setter assigns a new value, and merely opening a block does not change its data.

Around the getters little has to move. The setters stay as they are, as do the public names and types of both properties. BausteinEditableBase creates this class with new BausteinEditableMandantBericht(kuerzel, vallaliaLw), and that call is not affected. The helper needs the System namespace for Enum, Convert and OverflowException, so that using directive joins the others. The comment in the RegisterWerte getter becomes false and has to describe the new rule, and the header comment should mention it as well, since that is where the storage in the slots is explained.

A test should pin down both properties separately, because they read different slots. For each one it should set the slot to 2.7 and to decimal.MaxValue, expect the zero value without an exception, and check that the slot still holds the same number afterwards. It should also assign an enum value through the setter and read it back, and put 3.00 into the slot and expect the value 3. One more case with a whole number that fits the range but has no member would document that such numbers deliberately pass through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Editable settings for client report building blocks, shown in a property grid through
  * BausteinEditableConverter. The register and legal-form choices are stored as enum values in the
- * generic ParaZahl1 and ParaZahl2 slots. VisibleProperties picks which of them the grid lists,
- * based on the block's type.
+ * generic ParaZahl1 and ParaZahl2 slots. A slot can also hold a number that is no such value: a
+ * fraction or a number outside the enum's range reads as the enum's zero value, and the slot keeps
+ * its content until a new choice is set. VisibleProperties picks which of the two choices the grid
+ * lists, based on the block's type.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -48,9 +51,9 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public MdRegisterWerte RegisterWerte
 		{
-			// The decimal is cast to the enum, which truncates any fraction (2.7 gives 2); a value
-			// outside the enum's underlying range throws OverflowException.
-			get { return (MdRegisterWerte)ParaZahl1; }
+			// A fraction (2.7) or a value outside the enum's underlying range is no stored choice
+			// and reads as the zero value; ParaZahl1 itself is left untouched.
+			get { return AuswahlAusZahl<MdRegisterWerte>(ParaZahl1); }
 			set { ParaZahl1 = (decimal)value; }
 		}
 		#endregion
@@ -60,7 +63,9 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public MdRechtsformWerte RechtsformWerte
 		{
-			get { return (MdRechtsformWerte)ParaZahl2; }
+			// Same rule as for RegisterWerte: a number that cannot be a choice reads as the zero
+			// value; ParaZahl2 itself is left untouched.
+			get { return AuswahlAusZahl<MdRechtsformWerte>(ParaZahl2); }
 			set { ParaZahl2 = (decimal)value; }
 		}
 		#endregion
@@ -92,5 +97,33 @@
 			return base.VisibleProperties();
 		}
 		#endregion
+
+		#region AuswahlAusZahl
+
+		// Converts the content of a ParaZahl slot to the enum T. Returns the enum's zero value if
+		// the number has a fraction or does not fit the enum's underlying type. Whole numbers
+		// within the range are passed through even if the enum has no member for them.
+		private static T AuswahlAusZahl<T>(decimal zahl)
+			where T : struct
+		{
+			// Must come before the conversion, because Convert.ChangeType would round the fraction.
+			if (decimal.Truncate(zahl) != zahl)
+			{
+				return default(T);
+			}
+
+			try
+			{
+				object wert = Convert.ChangeType(zahl, Enum.GetUnderlyingType(typeof(T)));
+
+				return (T)Enum.ToObject(typeof(T), wert);
+			}
+			catch (OverflowException)
+			{
+				// The number is too large or too small for the enum.
+				return default(T);
+			}
+		}
+		#endregion
 	}
 }
